In Game150, anticipation sounds play on until the whole slot has stopped, even for reels that have already come to rest. On a spin where several reels anticipate, the sounds of the earlier reels stay audible over the later ones, and nothing tells the player that a given reel is finished. Each reel's anticipation sounds should end when that reel's own stop is done, including the reel that waits on the fake hot zone. No anticipation sound may outlast the spin, and games with sounds off should behave as they do now.

Today the only place that silences anticipator sounds is a single step at the very end of the sequence. It sits behind a ConditionAction on `_reelsEngine.IsSlotStoped`, and when it runs it walks every configured icon and every reel listed for that icon, calling `Stop("default")` on each sound. Nothing between the individual reel stops touches those sounds, so a sound that belongs to an early reel can only end together with the sound of the last one.

The cause is that silencing is tied to the slot and not to the reel, although the data is already per reel: `AnticipatorSound` takes an icon and a reel, and `AnticipationReels[i]` lists the reels for icon i. I can therefore pick out one reel's sounds without any new configuration. What is missing is a step right after each reel's stop that uses this.

Take five reels numbered 0 to 4, one icon 7, and the reel list 2, 3, 4 for it. Under the present lines all five reels stop, the condition holds the sequence, and then the sounds (7, 2), (7, 3) and (7, 4) are stopped in one go. Under the new lines, the cuts after reels 0 and 1 match nothing, (7, 2) is stopped after reel 2's stop, (7, 3) after reel 3's and (7, 4) after reel 4's. The final sweep then stops all three again once the slot has settled.

The position of the cut matters. Each stop is followed by `AnticipationAction(i)` when a provider exists, and that action probably starts the sound for a reel still to come. I put the cut directly after the stop and ahead of the anticipation action. If I placed it after, a sound that the action had just started for the same reel index could be killed at once. With the chosen order, whatever the action starts is left alone until a later cut or the sweep reaches it.

The break reel needs separate thought. Its stop is grouped in a ParallelAction with `WaitTillFakeHotZoneWillBeFinished()`. Adding a cut to the outer sequence after that group would hold the sound until the hot zone is over as well, assuming the group ends when both members do, which is the usual meaning of such an action. So I make the stop and its cut one small sequence and put that sequence inside the group. With a break index of 2 in the example, (7, 2) ends with reel 2's stop even if the hot zone runs on. The reel still starts stopping at the same time as the wait, because its stop is the first member of the inner sequence.

That is why one helper serves both branches of the loop. It returns the plain `Stop` action when `_useSounds` is false, so a silent game gets exactly the action it gets now, with no additional step and no call into `_reelSounds`. With sounds on it returns the stop followed by a FuncIntervalAction, built with the same `true` argument as the existing one. The helper also avoids a trap: the lambda runs long after the loop has finished, and a lambda over the loop variable `i` would see its final value for every reel. Capturing the `reelIndex` parameter gives each cut its own number.

I considered dropping the final sweep, since every reel now has its own cut, but I keep it. An anticipation action runs after the cut of its own reel, so it may start a sound that no later cut covers, most obviously after the last reel. The configuration could also list a reel number that the loop never reaches. The sweep handles both, and keeping it behind the same condition means nothing outlasts the spin. The cost is that a sound may receive `Stop` twice. The present sweep already stops every configured sound without asking whether it is playing, so stopping an idle sound should be harmless.

The walk over the icon and reel arrays would otherwise exist twice, so it moves into one method with an optional reel. Without an argument it stops everything, in the same icon and reel order as now; with one it skips reels that do not match. The comments that say sounds end only after the settle have to change too, both at the top and above the condition. Game150's provider constructs this class directly, and the constructor keeps its signature, so that call is unaffected.

Two assumptions deserve a check. The numbers in `AnticipationReels` should be zero-based like the loop index; otherwise a cut would reach a neighbouring reel's sound. And the action returned by `Stop` should finish when the reel lands rather than when the command is issued, because the cut follows its completion.

A test should pin down the order of calls for the five-reel example: each sound stopped after its own reel and before the next one, then the full sweep after the stopped flag. A second case should use break index 2 with a hot zone that finishes late, and expect (7, 2) to be stopped before the zone ends. A third should turn sounds off and expect no anticipator sound call at all. A fourth should let the last anticipation action start a sound and expect the sweep to silence it.

@@ -3,8 +3,9 @@
  * right, with the spin stop delay between them, and each stop is followed by an anticipation
  * action when a provider is registered. At the reel index the slot controller reports as the
  * stop-zone break, that reel's stop runs in parallel with a wait for the fake hot zone to finish.
- * After the last reel, the sequence waits for the engine's stopped flag, then, if sounds are on,
- * stops every configured anticipator sound.
+ * If sounds are on, a reel's anticipator sounds are stopped as soon as its own stop is done. After
+ * the last reel, the sequence waits for the engine's stopped flag, then, if sounds are on, stops
+ * every configured anticipator sound once more to catch any that started late.
  */
 using System.Collections.Generic;
 using Pulse.Actions;
@@ -54,14 +55,14 @@
                 if(i == _slotController.GetStopZoneReelBreakIndex())
                 {
                     waitBeforeReelOpenAllZoneActions.Add(_slotController.WaitTillFakeHotZoneWillBeFinished());
-                    waitBeforeReelOpenAllZoneActions.Add(Stop(i, _winTapes[i]));
+                    waitBeforeReelOpenAllZoneActions.Add(StopReelAndItsSounds(i));
                     // Because the stop and the hot-zone wait are grouped in parallel, this reel
                     // starts stopping at the same time as the wait, not after it.
                     actions.Add(new ParallelAction(waitBeforeReelOpenAllZoneActions));
                 }
                 else
                 {
-                    actions.Add(Stop(i, _winTapes[i]));
+                    actions.Add(StopReelAndItsSounds(i));
                 }
 
                 if (_anticipationAnimationProvider != null)
@@ -69,28 +70,50 @@
                     actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
                 }
             }
-            // Holds the sequence until the engine reports the slot stopped, so the anticipation
-            // sounds below are cut only after the reels have settled.
+            // Holds the sequence until the engine reports the slot stopped, so the final sweep below
+            // runs only after the reels have settled. The sweep catches sounds that an anticipation
+            // action started after the cut of its reel.
             actions.Add(new ConditionAction(() => _reelsEngine.IsSlotStoped));
            
             if (_useSounds)
             {
-                actions.Add(new FuncIntervalAction(() =>
-                {
-                    // AnticipationIcons and AnticipationReels are read as parallel arrays: entry i
-                    // of AnticipationReels lists the reels whose sound for icon i is stopped.
-                    for (int i = 0; i < _anticipationConfig.AnticipationIcons.Length; i++)
-                    {
-                        var anticipationIcon = _anticipationConfig.AnticipationIcons[i];
-                        foreach (var reel in _anticipationConfig.AnticipationReels[i])
-                        {
-                            _reelSounds.AnticipatorSound(anticipationIcon, reel).Stop("default");
-                        }
-                    }
-                }, true));
+                actions.Add(new FuncIntervalAction(() => StopAnticipatorSounds(), true));
             }
 
             return new SequenceAction(actions);
         }
+
+        // Stops one reel and, with sounds on, cuts that reel's anticipator sounds right after it.
+        private AbstractAction StopReelAndItsSounds(int reelIndex)
+        {
+            if (!_useSounds)
+            {
+                return Stop(reelIndex, _winTapes[reelIndex]);
+            }
+
+            return new SequenceAction(new List<AbstractAction>
+            {
+                Stop(reelIndex, _winTapes[reelIndex]),
+                new FuncIntervalAction(() => StopAnticipatorSounds(reelIndex), true)
+            });
+        }
+
+        // Stops the configured anticipator sounds of one reel, or of all reels when none is given.
+        private void StopAnticipatorSounds(int? onlyReel = null)
+        {
+            // AnticipationIcons and AnticipationReels are read as parallel arrays: entry i
+            // of AnticipationReels lists the reels that have a sound for icon i.
+            for (int i = 0; i < _anticipationConfig.AnticipationIcons.Length; i++)
+            {
+                var anticipationIcon = _anticipationConfig.AnticipationIcons[i];
+                foreach (var reel in _anticipationConfig.AnticipationReels[i])
+                {
+                    if (onlyReel == null || reel == onlyReel)
+                    {
+                        _reelSounds.AnticipatorSound(anticipationIcon, reel).Stop("default");
+                    }
+                }
+            }
+        }
     }
 }
